There is no simple way to move on to the next level after winning. The win menu can retry or go back to level selection, but stepping forward means each caller must bump the current level and reload it by hand. That also risks running past the last of the 40 levels into a scene that does not exist. Continuing should be one reusable action that stops safely at the end.

This class owns all the navigation helpers the menus bind to their buttons: `TryAgain` clears the per-round flags through `Reset()` and then calls `LoadLevel()`. `LoadLevel()` loads the City scene and, through `LoadLevelAdditive`, adds the scene named "Level" plus `currentLevel`. The class also keeps `currentLevel` and `totalLevel = 40`. No helper advances `currentLevel`, though, and nothing answers whether a next level exists. The win menu already calls `GameData.LoadLevel()` directly, so any "next" flow has to change `currentLevel` outside this class first. Nothing there stops it from going past `totalLevel`. Past the last level, `LoadLevelAdditive` would ask for a "Level41" scene that does not exist.

I want two things. The first is a read-only `hasNextLevel` property next to `totalLevel`, so a menu can hide or disable its next button on the final level. The second is a `NextLevel()` helper next to `TryAgain`. It has the same signature shape, a static void with no arguments, so it can be attached to a button's `OnClick` with `+=` just like `TryAgain` and `LoadChooseLevelWithShowAds`. I could have added a level parameter to `LoadLevel`, but that would change how the win menu's call reads and would still leave the bounds check to each caller. Keeping the step and the check in one place matches how `TryAgain` already bundles `Reset()` with the reload.

The rule for the last level: when `hasNextLevel` is false, `NextLevel()` leaves `currentLevel` unchanged and sends the player to level selection through `LoadChooseLevelWithShowAds()`. That is where the win menu's choose button already goes, so it is a familiar destination. It is better than silently reloading the same level. `hasNextLevel` compares `currentLevel < totalLevel`. If `currentLevel` is somehow already above `totalLevel`, it is also treated as having no next level and it never grows further. In the normal case the order follows `TryAgain`: increment, then `Reset()` so the new level does not start stopped, won or over, then `LoadLevel()`.

Examples. With `currentLevel` at 5, today the win menu's `LoadLevel()` reloads "Level5" unless the caller changed the level itself. With the new helper, `NextLevel()` sets `currentLevel` to 6, clears `isGameOver`, `isStop` and `isWin`, and loads City plus "Level6". With `currentLevel` at 40, `hasNextLevel` is false (40 < 40 fails), `currentLevel` stays 40, and ChooseLevel loads with ads instead of a missing "Level41".

Nothing existing changes behaviour. `TryAgain`, `LoadLevel` and every current button binding stay as they are, and no stored value is touched. Tests should check three things. From level 1 the helper lands on 2 with the flags cleared. At `totalLevel` the level number does not change. `hasNextLevel` flips exactly at `totalLevel`. Wiring the win menu's next button to the helper is probably a follow-up in that menu's own code.

@@ -84,6 +84,14 @@
 	/// 总关卡数量
 	/// </summary>
 	public static int totalLevel = 40;
+
+	/// <summary>
+	/// 是否还有下一关
+	/// </summary>
+	public static bool hasNextLevel
+	{
+		get { return currentLevel < totalLevel; }
+	}
 
 	/// <summary>
 	/// 是否是英文版
@@ -453,6 +461,23 @@
 	}
 
 	/// <summary>
+	/// 进入下一关
+	/// </summary>
+	public static void NextLevel()
+	{
+		if (!hasNextLevel)
+		{
+			// 已是最后一关，返回选关界面，不加载不存在的关卡场景
+			LoadChooseLevelWithShowAds();
+			return;
+		}
+
+		currentLevel++;
+		Reset();
+		LoadLevel();
+	}
+
+	/// <summary>
 	/// 去除广告
 	/// </summary>
 	public static void OnRemoveAds()
